On the measuring point page of the wizard, the heading over the measured value checkboxes is fixed text and says nothing about the current choice. The user only learns that nothing is selected when the wizard refuses to move on. Please have that heading also show how many of the five checkboxes are ticked, for example "(2/5)" after the existing localized text. It should be right as soon as the page opens, including "(0/5)" when nothing is ticked, and follow every tick or untick at once. What gets written to the device variables must stay as it is.

The heading over the checkboxes is sgLabelMsgVal. Today initPage gives it the dictionary text for key 2606 and leaves it at that, so it reads the same whether every box is ticked or none is. The comment at the top of the file says that ValidatePage refuses to move on while no slot from 1 to 7 is selected, which means the state of the selection matters to the user well before the next button is pressed. The page itself offers no summary of it; one has to scan the boxes.

What I want is a short running count in that heading. A full sentence would need a new dictionary entry, and I have no key for one; writing a literal in one language would break with the way every label around it is taken from arg.Dictionary. Digits and a slash need no translation, so a suffix such as "(2/5)" behind the existing localized text works in every language the dictionary supports and leaves the translated part untouched.

The suffix must never be appended to whatever the label currently holds. If I did that, the second change would yield "Value (1/5) (2/5)", and so on with every click. So the plain dictionary text has to be kept separately, in a private string that initPage fills from key 2606, and the label is composed afresh from it each time. If initPage runs again for another measuring point, the string is simply read again and nothing accumulates.

There are two moments when the heading has to be brought up to date. The first is the end of loading, after the last checkbox has been set from its slot, as sgCheckboxSensVal7 is from EbValueSel_6. The second is every later change. The file's opening comment says all of those go through updateControls, so one call at its end covers all five boxes without touching each handler. Changes of the tag pass through there as well and recount needlessly, but the result is the same text and five property reads cost nothing worth avoiding.

The order inside initPage deserves some care. The boxes are loaded by assigning CurrentValue, and that assignment probably raises ValueChanged, in which case updateControls already runs while only part of the page is loaded. Two things make that harmless for the heading: the base text is stored together with the other labels, before the boxes are loaded, so it is never missing, and the explicit call after the last box replaces any intermediate count with the final one. If the assignment raises nothing, that same call is the only thing that sets the heading on opening, so it is needed either way.

I count ticked boxes and not selected slots. The user sees five boxes, and the number has to match what can be counted on the screen. Counting the EbValueSel variables would mix in how boxes map to slots, and a figure out of eight would puzzle anyone looking at five boxes. It does mean the heading speaks about ticks while ValidatePage speaks about slots; for a selection made on this page the two probably always agree on whether anything is chosen, but variables filled by something else are worth a look when checking this.

To keep the total honest, the method puts the five checkboxes in an array and uses its length as the second figure, so the five is not a separate literal that could drift from the boxes actually counted. Anyone who puts a sixth box on the page still has to list it there, and the comment on the method is the place where they will see that.

Take a dictionary text of "Value" as an assumption. With the sgCheckboxSensVal0 and sgCheckboxSensVal6 boxes ticked, the heading today is "Value"; afterwards it is "Value (2/5)". When the user unticks both, today it still says "Value", while the new heading goes to "Value (1/5)" and then "Value (0/5)". On loading, a slot EbValueSel_5 holding 3 sets sgCheckboxSensVal6 because 3 differs from 255, so that box counts as one; with 255 in the slot it does not count.

In updateControls the call comes last, after GetFbSourceBlock, so the writing and flagging that precede it run exactly as before and the heading only reads the boxes. The count itself touches no variable and flags nothing as changed offline. The one thing anybody can notice is the longer heading text. The summary at the top of the file describes how the page behaves, so it should mention the count too.

A test should pin down the heading after initPage with no slot set, with one set and with all set, giving 0, 1 and 5 out of 5. It should then tick and untick a box and check that the number moves by one each time and that the suffix appears only once. Running initPage a second time on the same page should again show a single suffix. Changing only the tag should leave the heading as it was.

@@ -5,7 +5,8 @@
  * labels, loads the tag and the ticked state from the variables, and draws the sensor picture.
  * Every later edit of a checkbox or the tag goes through updateControls, which writes the whole
  * selection back, flags it as changed offline and calls GetFbSourceBlock. ValidatePage then
- * refuses to move on while no slot from 1 to 7 is selected.
+ * refuses to move on while no slot from 1 to 7 is selected. The heading above the checkboxes
+ * shows how many of them are ticked; it is refreshed at the end of loading and on every edit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// number.
         /// </summary>
         private int mstNo;
+
+        /// <summary>
+        /// Localized heading of the checkboxes without the count. It is kept apart from the label
+        /// so that the count is replaced on each refresh and not appended again.
+        /// </summary>
+        private string msgValText = "";
 
         #endregion
 
@@ -352,7 +359,8 @@
             labelHeader.Text = this.arg.Dictionary.Text("editor_sId_411", mstNo.ToString());
             sgMstInfo.Label = this.arg.Dictionary.Text("7142", mstNo.ToString());
             sgTextBoxMstTag.Label = this.arg.Dictionary.Text("writer_sId_235");
-            sgLabelMsgVal.Label = this.arg.Dictionary.Text("2606");
+            // Only stored here; showSelectionCount puts it on the label together with the count.
+            msgValText = this.arg.Dictionary.Text("2606");
             sgCheckboxSensVal0.Label = this.arg.Dictionary.Text("Editor_sId_160628_101613");
             // Checkboxes 4 to 7 take their labels from MeasValueTypeText with the codes 11 to 14,
             // replacing the designer's fixed texts.
@@ -373,6 +381,10 @@
             sgCheckboxSensVal6.CurrentValue = arg.Variables.GetVariable("EbValueSel_5", "EB", mstNo).ValueInt != 255;
             sgCheckboxSensVal7.CurrentValue = arg.Variables.GetVariable("EbValueSel_6", "EB", mstNo).ValueInt != 255;
             
+            // All five checkboxes are loaded now, so this count is the final one for the opening
+            // page, whatever the handlers may have shown while loading.
+            showSelectionCount();
+
             // Runs last, after step.BlockNo has been parsed and the variables loaded.
             showInfo();
             return true;
@@ -443,6 +455,38 @@
             Plicsmobile2Functions functions = new Plicsmobile2Functions();
             // Runs after every value slot and the tag of this point have been written and flagged.
             functions.GetFbSourceBlock(arg, mstNo);
+            // Only reads the checkboxes; the variables are not touched any more.
+            showSelectionCount();
+        }
+
+        /// <summary>
+        /// Shows the number of ticked checkboxes behind the heading, for example "(2/5)". Digits
+        /// are used because they need no entry in the dictionary. A new checkbox on this page has
+        /// to be listed here to be counted.
+        /// </summary>
+        private void showSelectionCount()
+        {
+            sgControls.sgCheckbox[] checkboxes = new sgControls.sgCheckbox[]
+            {
+                sgCheckboxSensVal0,
+                sgCheckboxSensVal4,
+                sgCheckboxSensVal5,
+                sgCheckboxSensVal6,
+                sgCheckboxSensVal7
+            };
+
+            // Ticked boxes are counted, not slots, so the number matches what the user sees.
+            int selected = 0;
+            foreach (sgControls.sgCheckbox checkbox in checkboxes)
+            {
+                if (checkbox.CurrentValue)
+                {
+                    selected++;
+                }
+            }
+
+            // The label is always composed from the plain text, never from its current content.
+            sgLabelMsgVal.Label = msgValText + " (" + selected + "/" + checkboxes.Length + ")";
         }
         
         #region Meas. Value selection
